The cursor on screen can drift from what CursorManager was asked to show. Showing a type right now when it is already queued brings back its old picture, hotspot and mode. Removing a type that was shown through ShowCursor can leave it on screen, while removing the front entry behind it can throw the shown one away. A cursor that a listener shows while being told of a removal is lost straight afterwards. The latest arguments should be used, a removal should change the display only when that type is showing, and a listener's choice should stand. Event order should stay.

CursorManager keeps two pieces of state: the list, whose index 0 is meant to be visible, and m_currentCursorData, which records what was last shown. Most of the logic assumes the two always agree. They usually do, but the class offers two ways to separate them. ShowCursor is public and sets the current entry without touching the list, and onCaretChange runs listeners in the middle of RemoveCursor, where they can call back in.

The first weakness is in ShowCursorRightNow. When the type is already held, the method fetches the stored entry, moves it to the front and shows that. The texture, hotspot and mode just passed in are ignored. Say Drag waits in the list with hotspot (0, 0) and a caller asks for Drag right now with hotspot (8, 8). The present lines show it with (0, 0), and nothing tells the caller that its values went nowhere. For a method whose whole point is to show this cursor now, that is the wrong reading of the request.

The second weakness is how RemoveCursor decides whether to move on. It sets adjust only when the removed entry stood at index 0. With a list of A then B, and B put on screen through ShowCursor, removing B takes it from index 1, adjust stays false, and B remains displayed although it is gone from the list. A cursor shown that way without being listed at all fares worse: the loop finds nothing, so no RemoveCursor call for it can ever take it off the screen.

The same setup fails the other way round. With A then B listed and B showing, removing A sets adjust and calls ShowNextCursor. The head is now B, its type equals the current type, so ShowNextCursor removes B as well and, with the list empty, restores the default cursor. The user loses a cursor that nobody asked to remove.

That comparison in ShowNextCursor also causes the listener problem. Take a list holding only H, on screen, and a listener that reacts to the removal of H by calling ShowCursorRightNow for Drag. RemoveCursor takes H out, raises the event with false, and the listener inserts and shows Drag. Control then returns to RemoveCursor, adjust is still true, and ShowNextCursor finds Drag both at the head and current. It drops Drag and falls back to the default, so the listener's cursor lasts only for the rest of that call.

All of this comes from inferring what is on screen from list positions. The direct answer is already stored in m_currentCursorData, so I want RemoveCursor to ask whether the removed type is the one showing. With B showing over A and B, removing B then leads to A, and removing A leaves B alone. A shown but unlisted cursor gives way to the head of the list, or to the default when there is none.

I take that answer before the event goes out, because a listener may change it. The listener case still needs something more. Checking the shown type again after the event is tempting, but it misreads a listener that shows the same type anew: the type matches, yet the display has already been settled, and showing it again would raise a second event. Comparing the entries themselves would lean on how CursorData defines equality, which I would rather not rely on.

A small counter settles it. ShowCursor and NoneCursor are the only places that change the current entry, so each of them increases m_showCount before raising its event. RemoveCursor remembers the value, raises its own event, and moves to the next entry only if the value is unchanged. In the H and Drag example the count has gone up by one when the event returns, so Drag stays both listed and visible. If no listener reacts, the count is the same and the next entry appears as before.

Once RemoveCursor carries the decision, ShowNextCursor no longer needs its comparison. It shows whatever is at index 0, or restores the default when the list is empty. I considered keeping the check as a safety net, but dropping an entry from a method that is supposed to display it is exactly the fault, and I find no legitimate case left for it.

For ShowCursorRightNow the simplest correct form is to drop any held entry of that type, build a fresh one from the arguments, insert it at index 0 and show it. Both branches then collapse into one path. Updating the old entry in place would work only if CursorData is a reference type, and building a new one avoids that question. Dropping an entry is now needed in two methods, so the backwards loop moves into a private helper that raises no event. That matters here, because moving a type to the front must not look like a removal to listeners.

None needs a little care. After the default is restored the current entry is a blank CursorData, whose type is probably None. Calling RemoveCursor with None today only raises the event with false. Without a guard, it could now count as removing the shown cursor and would raise an extra None event, so the check leaves None out explicitly.

Existing use should not notice most of this. FlyingText3DInput enqueues the drag cursor with a zero hotspot and later shows it right now with the same pooled texture and the same zero hotspot, so applying the new arguments gives it the same picture. Its removals of the type at the front still lead to the next entry or the default, with the false event coming first and the true event after it. What does change is that a listener which has already altered the display during a removal no longer sees a further change straight after.

The event with false still goes out even when the type was not held, since listeners may count on that. I also leave the handling of Text3DSetting.UseText3DCursor in ShowCursor as it is: the counter follows the current entry, which changes whether or not the system cursor does, and that is the state RemoveCursor has to reason about.

Tests should pin down each separated state. With A and B listed and B shown through ShowCursor, removing B must report A as shown, and removing A must leave B shown with no true event. An unlisted shown cursor must go away when removed. A listener that shows Drag during the removal of H must leave Drag current, and it must also work when that listener shows H again. Finally, showing a held type with a new hotspot must pass that hotspot on, and an ordinary removal of the front entry must still raise false and then true for the next type.

@@ -2,8 +2,9 @@
  * Keeps a list of cursor entries, each a type with its texture, hotspot and mode, and shows the
  * one at index 0 through Unity's Cursor.SetCursor. EnqueueCursor adds an entry at the back,
  * ShowCursorRightNow puts one at the front and shows it, and RemoveCursor drops a type and moves
- * to the next entry when the front one went. Every change of the shown cursor passes through
- * ShowCursor or NoneCursor, which update the current entry and raise onCaretChange.
+ * to the front entry when the dropped type was the one shown. Every change of the shown cursor
+ * passes through ShowCursor or NoneCursor, which update the current entry, count the change and
+ * raise onCaretChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,12 +87,19 @@
 		#endregion
 
 		/// <summary>
-		/// Index 0 is the front, the entry meant to be visible; both adding methods check for an
-		/// existing entry first, so a type is held at most once.
+		/// Index 0 is the front, the entry meant to be visible; EnqueueCursor ignores a type that is
+		/// already held and ShowCursorRightNow replaces it, so a type is held at most once. A cursor
+		/// passed straight to ShowCursor is shown without being listed.
 		/// </summary>
 		List<CursorData> m_listCursorData = new List<CursorData>(); // 光标数据的列表
 
 		CursorData m_currentCursorData = new CursorData(); // 当前显示的光标数据
+
+		/// <summary>
+		/// Goes up by one each time ShowCursor or NoneCursor sets the shown cursor. RemoveCursor
+		/// compares it around its event to tell whether a listener has already picked a cursor.
+		/// </summary>
+		private int m_showCount = 0; // 光标显示变化的次数
 
 		private void Awake()
 		{
@@ -171,61 +179,35 @@
 			{
 				return;
 			}
+			// An entry already held for this type is replaced, so the texture, hotspot and mode of
+			// this call are the ones shown. Listeners are not told of a removal, as the type stays.
+			RemoveEntry(cursorType);
 			CursorData cursorData = new CursorData();
-			int index = -1;
-			for (int i = 0; i < m_listCursorData.Count; i++)
-			{
-				if (m_listCursorData[i].cursorType == cursorType)
-				{
-					cursorData = m_listCursorData[i];
-					index = i;
-					break;
-				}
-			}
-			// An existing entry moves to the front with its stored texture, hotspot and mode; the
-			// arguments of this call are not applied to it.
-			if (index > -1)
-			{
-				m_listCursorData.RemoveAt(index);
-				m_listCursorData.Insert(0, cursorData);
-				ShowCursor(cursorData);
-			}
-			else
-			{
-				cursorData = new CursorData();
-				cursorData.cursorType = cursorType;
-				cursorData.texture = texture;
-				cursorData.hotspot = hotspot;
-				cursorData.cursorMode = cursorMode;
-				m_listCursorData.Insert(0, cursorData);
-				ShowCursor(cursorData);
-			}
-		}
-		/// <summary>
-		/// 将特定种类的光标从队列中移除，如果是第一个则显示队列中下一个光标
+			cursorData.cursorType = cursorType;
+			cursorData.texture = texture;
+			cursorData.hotspot = hotspot;
+			cursorData.cursorMode = cursorMode;
+			m_listCursorData.Insert(0, cursorData);
+			ShowCursor(cursorData);
+		}
+		/// <summary>
+		/// 将特定种类的光标从队列中移除，如果它正在显示则显示队列中下一个光标
 		/// </summary>
 		/// <param name="cursorType">光标类型</param>
 		public void RemoveCursor(PriviZo.FlyingText3D.CursorType cursorType)
 		{
-			bool adjust = false;
-			// Walks backwards so RemoveAt does not shift entries not yet checked; adjust is set
-			// only when the front entry is removed.
-			for (int i = m_listCursorData.Count - 1; i >= 0; i--)
-			{
-				if (m_listCursorData[i].cursorType == cursorType)
-				{
-					if (i == 0)
-					{
-						adjust = true;
-					}
-					m_listCursorData.RemoveAt(i);
-				}
-			}
+			// What counts is whether this type is on show, not where it stood in the list: a cursor
+			// shown through ShowCursor may be further back or not listed at all.
+			bool isShown = cursorType != PriviZo.FlyingText3D.CursorType.None && IsShowCursor(cursorType);
+			int showCount = m_showCount;
+			RemoveEntry(cursorType);
 
 			// Raised even when no entry of this type was in the list.
 			onCaretChange.Invoke(cursorType, false);
 
-			if (adjust)
+			// A listener may have changed the shown cursor during the event above; its choice
+			// stands, and the next entry is shown only when nothing has changed.
+			if (isShown && m_showCount == showCount)
 			{
 				ShowNextCursor();
 			}
@@ -242,6 +224,7 @@
 			if (Text3DSetting.UseText3DCursor)
 				Cursor.SetCursor(cursorData.texture, cursorData.hotspot, cursorData.cursorMode);
 			m_currentCursorData = cursorData;
+			m_showCount++;
 				onCaretChange.Invoke(cursorData.cursorType, true);
 		}
 
@@ -255,31 +238,31 @@
 		}
 
 		/// <summary>
+		/// 将特定种类的光标从队列中移除，不触发事件，也不改变当前显示的光标
+		/// </summary>
+		/// <param name="cursorType">光标类型</param>
+		private void RemoveEntry(PriviZo.FlyingText3D.CursorType cursorType)
+		{
+			// Walks backwards so RemoveAt does not shift entries not yet checked.
+			for (int i = m_listCursorData.Count - 1; i >= 0; i--)
+			{
+				if (m_listCursorData[i].cursorType == cursorType)
+				{
+					m_listCursorData.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 显示队列中的下一个光标
 		/// </summary>
 		private void ShowNextCursor()
 		{
+			// The removed type has already left the list, so the head is the entry to show and it
+			// stays listed.
 			if (m_listCursorData.Count > 0)
 			{
-				CursorData cursorData = m_listCursorData[0]; // 取得队列中第一个
-				// When the head matches the current type it is dropped too, and the next entry is
-				// shown or, if none is left, the default cursor.
-				if (m_currentCursorData.cursorType == cursorData.cursorType) // 如果队列中的光标和当前显示的一样则移除
-				{
-					m_listCursorData.RemoveAt(0);
-					if (m_listCursorData.Count > 0)
-					{
-						ShowCursor(m_listCursorData[0]);
-					}
-					else
-					{
-						NoneCursor();
-					}
-				}
-				else
-				{
-					ShowCursor(cursorData);
-				}
+				ShowCursor(m_listCursorData[0]); // 显示队列中第一个
 			}
 			else
 			{
@@ -296,6 +279,7 @@
 			// reports None to listeners.
 			Cursor.SetCursor(ObjectPool<Texture2D>.Get(StringDefine.CURSOR_DEFAULT), Vector2.zero, CursorMode.Auto);
 			m_currentCursorData = new CursorData();
+			m_showCount++;
 			onCaretChange.Invoke(PriviZo.FlyingText3D.CursorType.None, true);
 		}
 	}
